The tool remembers only the single host that was woken last. People who regularly wake a handful of machines have to pick or type them again each time. On top of that, the remembered host is added to the host list even when computers.txt already lists it, so that name shows up twice.

Please let the ini set how many recently woken hosts are kept, with the newest one preselected at start. The default stays at one host. Names already in the list should not be added again. Waking with an empty host field should no longer wipe the remembered hosts.

Today the remembered-host feature is a single line in a file under the roaming application-data folder. `SaveLastHost` runs on every wake-up. It creates the file if it is missing and then overwrites it with whatever `ComboBoxHostname.Text` holds at that moment. `LoadLastHost` runs at the end of the constructor and reads the file line by line. It adds every line as a combo box item and sets each one as the text, so the last line wins. Because the writer only ever writes one line, only one host is remembered. That is the gap: someone who alternates between a few machines gets none of them back except the most recent.

There is a second, smaller defect in `LoadLastHost`. It calls `ComboBoxHostname.Items.Add(line)` unconditionally. The constructor runs `ReadComputersTxt` before `LoadLastHost`, so the listed hosts are already in the box. Whenever the remembered host also appears in computers.txt, which is the usual case because the MAC address is only found there, the name appears twice in the drop-down. For example, suppose computers.txt has a line starting with "pc01" followed by a tab, and the remembered file holds "pc01". The drop-down then shows pc01 once from the list and once more at the end.

A third rough edge is the blank case. `SaveLastHost` runs before anything else in the wake-up handler, so pressing Wake up with an empty field writes an empty line. The remembered host is lost, and on the next start `LoadLastHost` adds an empty item and sets an empty text.

The file's line format already suits a history. `LoadLastHost` reads every line and makes the last one current, so I keep the file as one host per line with the newest last. A file written this way still opens sensibly with the current reader, and a one-line file from today is simply a history of length one. I considered storing newest first, since that would read more naturally in the drop-down. I rejected it because a build that makes the last line current would then preselect the oldest host. Nothing about the stored format has to change.

The length of the history becomes a new ini key, RememberedHosts, read through `GetIniLine` like the other keys. It uses a local string in `ReadIni`, as `Sorting` does, and is converted after the read loop. `GetIniLine` does not trim the value, so "RememberedHosts = 5" yields " 5". `int.TryParse` with its default integer style accepts leading and trailing white space, so that parses to 5. Anything that fails to parse, or is zero or negative, leaves the new field `gl_RememberedHosts` at its default of 1. With the default, the behaviour for someone without the key is what it is today: one host is remembered. Doing the conversion after the loop also means a read error in the middle of the ini still applies whatever value was read up to then. That matches how `Sorting` behaves.

Both the writer and the reader need the file as a list. So I add a small helper, `ReadRememberedHosts`, that returns the non-blank lines in file order and swallows read errors. `LoadLastHost` already ignored a missing file with an empty catch, and `SaveLastHost` should treat a missing or unreadable file as an empty history rather than fail the wake-up. Blank lines are dropped here. That cleans up files that an earlier empty wake-up left with a single empty line: such a file now loads as no history at all instead of an empty item.

`SaveLastHost` becomes a small most-recently-used update. If the combo box text is blank after trimming, it returns and leaves the file untouched. Otherwise it reads the list, removes any entry equal to the current name regardless of case, and appends the current name. It then drops entries from the front until at most `gl_RememberedHosts` remain, and writes the list back one per line. The create-then-write structure and the plain `StreamWriter` stay as they are. The stored name is the text as typed, not trimmed, because that is the same string the wake-up handler resolves and compares. The case-insensitive removal matches how the wake-up handler compares names against computers.txt, using `ToLower` on both sides. Typing "PC01" after "pc01" therefore moves that host to the end instead of keeping two entries.

`LoadLastHost` reads the list and takes only the newest `gl_RememberedHosts` entries, starting at `Math.Max(0, hosts.Count - gl_RememberedHosts)`. This matters when someone lowers the setting: the file may still hold more lines than allowed until the next wake-up rewrites it. For each entry it adds an item only if the box does not already list that name regardless of case. It then sets the text, so the newest entry is preselected exactly as the last line is today. The duplicate check lives in a helper, `ContainsHost`, that walks `ComboBoxHostname.Items` and compares `ToString()` in lower case. Items come from `ReadComputersTxt` and from this method, and both add strings.

I thought about skipping the duplicate check and only extending the history. But a longer history would multiply the duplicate problem: five remembered hosts that are all in computers.txt would add five redundant entries. The check belongs with the feature. I also considered removing listed names and re-inserting them at the top of the box. That would disturb the sorted order that `gl_Sorting` produces, so remembered hosts that are not in computers.txt are still appended after the listed ones.

Three comments become false and need rewording. The constructor comment says the remembered host is added after the listed hosts and becomes the combo box text. It should now speak of the remembered hosts, with the newest one becoming the text. The doc comment of `SaveLastHost` says the file is overwritten with the current text on each wake-up. That is no longer the whole story, since it now keeps earlier entries and skips blank names. The comment of `LoadLastHost` is replaced to describe the limit and the duplicate skipping.

Here is an example with RememberedHosts = 3. Waking pc01, then pc02, then PC01 currently leaves the file holding "PC01" alone, and the next start adds PC01 as an extra item. Under the new code the file holds "pc02" then "PC01". On start, pc02 is skipped as an item if computers.txt lists it, and PC01 is skipped because the box already has pc01 regardless of case. The text ends up as "PC01". A second example: with no RememberedHosts key, waking pc05 writes just "pc05", the same as today. The only difference on the next start is that no second pc05 appears when computers.txt lists it.

Edge cases worth checking: a file with more lines than the limit, a limit of 1 with an old multi-line file, a blank text at wake-up, a name differing only in case, and a non-numeric or negative ini value, which falls back to 1. Nothing outside this class reads the remembered-host file as far as I can tell, though that is probably so rather than certain. The About dialog only reads `WakeOnLanTool_Language` from the main window, which is untouched.

A test should pin down the list update on its own. Starting from a given file content, a current name and a limit, it should check the exact lines written, in order and with case-insensitive replacement. It should also check that a blank name leaves the file byte for byte as it was. On the loading side, it should pin that a name already present in the items is not added again while the text still ends up as the newest entry. It should also pin that only the last N non-blank lines are considered.

@@ -39,6 +39,11 @@
         public string WakeOnLanTool_Language = "german";
         public string domain = "";
         public bool gl_Sorting = true;
+        /// <summary>
+        /// Number of woken hosts remembered across sessions, read from the RememberedHosts key of
+        /// the ini. The default of 1 keeps only the last woken host.
+        /// </summary>
+        public int gl_RememberedHosts = 1;
         public string version = "";
         public string gl_TextTitle = "WakeOnLanTool";
         public string gl_TextSelectPc = "Select a PC name:";
@@ -112,8 +117,8 @@
                 // the combo box then stays without listed hosts.
                 CreateTxt();
             }
-            // Runs last, so the remembered host is added after the listed hosts and becomes the
-            // combo box text.
+            // Runs last, so the remembered hosts are added after the listed hosts and the newest
+            // one becomes the combo box text.
             LoadLastHost();
         }
 
@@ -126,6 +131,7 @@
         {
             string line1 = "";
             string Sorting = "";
+            string RememberedHosts = "";
             try
             {
                 Encoding ansi = Encoding.GetEncoding(1252);
@@ -146,6 +152,7 @@
                         gl_SubnetMask = GetIniLine(line1, "subnetmask", gl_SubnetMask);
                         WakeOnLanTool_Language = GetIniLine(line1, "Language", WakeOnLanTool_Language);
                         Sorting = GetIniLine(line1, "sorting", Sorting);
+                        RememberedHosts = GetIniLine(line1, "RememberedHosts", RememberedHosts);
                         gl_TextTitle = GetIniLine(line1, "TextTitle", gl_TextTitle);
                         gl_TextSelectPc = GetIniLine(line1, "TextSelectPc", gl_TextSelectPc);
                         gl_TextButtonWakeup = GetIniLine(line1, "TextButtonWakeup", gl_TextButtonWakeup);
@@ -178,6 +185,13 @@
             {
                 gl_Sorting = false;
             }
+            // Only a whole number of at least 1 is taken; anything else keeps a single remembered
+            // host. int.TryParse accepts the blanks GetIniLine leaves around the value.
+            int remembered;
+            if (int.TryParse(RememberedHosts, out remembered) && remembered > 0)
+            {
+                gl_RememberedHosts = remembered;
+            }
             // The UI captions are applied even when the ini was missing, in which case the
             // built-in defaults are shown.
             Title = gl_TextTitle;
@@ -265,12 +279,27 @@
         }
 
         /// <summary>
-        /// Overwrites the file with the current combo box text on each wake-up, even before the
-        /// name has been resolved.
+        /// Called on each wake-up, even before the name has been resolved. The current combo box
+        /// text moves to the end of the remembered list, an earlier entry with the same name
+        /// (compared without regard to case) is dropped, and only the newest gl_RememberedHosts
+        /// entries are written back, one per line, newest last. A blank name leaves the file as
+        /// it is.
         /// </summary>
         private void SaveLastHost()
         {
             string path = SavedHostnamePath + "\\WakeOnLanTool_RememberedHost.txt";
+            string current = ComboBoxHostname.Text;
+            if (current.Trim() == "")
+            {
+                return;
+            }
+            List<string> hosts = ReadRememberedHosts(path);
+            hosts.RemoveAll(h => h.ToLower() == current.ToLower());
+            hosts.Add(current);
+            if (hosts.Count > gl_RememberedHosts)
+            {
+                hosts.RemoveRange(0, hosts.Count - gl_RememberedHosts);
+            }
             if (!File.Exists(path))
             {
                 // Create a file to write to.
@@ -279,32 +308,72 @@
             if (File.Exists(path))
             {
                 StreamWriter log = new StreamWriter(path);
-                log.WriteLine(ComboBoxHostname.Text);
+                foreach (string host in hosts)
+                {
+                    log.WriteLine(host);
+                }
                 log.Close();
             }
         }
 
         /// <summary>
-        /// Each line is added as an item and set as the text, so the last line wins. A missing file
-        /// is ignored.
-        /// </summary>
-        private void LoadLastHost()
-        {
+        /// Returns the non-blank lines of the remembered-host file in file order. A missing or
+        /// unreadable file gives the lines read so far, which may be none.
+        /// </summary>
+        private List<string> ReadRememberedHosts(string path)
+        {
+            List<string> hosts = new List<string>();
             try
             {
-                using (StreamReader reader = new StreamReader(SavedHostnamePath + "\\WakeOnLanTool_RememberedHost.txt"))
+                using (StreamReader reader = new StreamReader(path))
                 {
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
-                        ComboBoxHostname.Items.Add(line);
-                        ComboBoxHostname.Text = line;
+                        if (line.Trim() != "")
+                        {
+                            hosts.Add(line);
+                        }
                     }
                 }
-
             }
             catch (Exception)
             {
+            }
+            return hosts;
+        }
+
+        /// <summary>
+        /// True if the combo box already lists the name, compared without regard to case.
+        /// </summary>
+        private bool ContainsHost(string hostname)
+        {
+            foreach (object item in ComboBoxHostname.Items)
+            {
+                if (item.ToString().ToLower() == hostname.ToLower())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the newest gl_RememberedHosts entries of the remembered-host file to the combo box,
+        /// skipping names that are already listed (compared without regard to case), and sets the
+        /// newest one as the text. A missing file is ignored.
+        /// </summary>
+        private void LoadLastHost()
+        {
+            List<string> hosts = ReadRememberedHosts(SavedHostnamePath + "\\WakeOnLanTool_RememberedHost.txt");
+            int first = Math.Max(0, hosts.Count - gl_RememberedHosts);
+            for (int i = first; i < hosts.Count; i++)
+            {
+                if (!ContainsHost(hosts[i]))
+                {
+                    ComboBoxHostname.Items.Add(hosts[i]);
+                }
+                ComboBoxHostname.Text = hosts[i];
             }
         }
 
